Hourly EPA readings that arrive late never close the gap between two stored intervals. When a reading's hour lies exactly between two intervals, for example worn 10:00–12:00 and worn 13:00–15:00 with a reading for 13:00, the save step skips it. The hole stays forever and the device looks split into separate spells. For not-worn time this means a long absence may never reach the compliance alert threshold. Such an hour should join the neighbour in the same state, merge both neighbours when both match, or fill the gap when neither does.

Inside the loop of `SaveHourlyEpaComplianceRecords`, each reading covers the hour from `DailyHour` minus one hour up to `DailyHour`. The code collects every loaded interval that touches either end of that hour, inclusively. If more than one interval touches, the code simply continues, and the comment there says such an hour is left unchanged. That is the only handling for an hour that touches two intervals.

An hour can touch two intervals without overlapping either. If one interval ends exactly at the hour's start and another begins exactly at the hour's end, the reading is the missing piece between them. This is the normal result of out-of-order delivery across calls. Within one call the readings are processed in ascending order, so a gap left there cannot be closed by a later reading in that call. Across calls it can.

Take a worn device. One call sends 11:00 and 12:00 and produces a worn row 10:00–12:00. A later call sends 14:00 and 15:00. The 14:00 reading starts at 13:00, and 10:00–12:00 does not reach 13:00, so a new row 13:00–14:00 is created and the 15:00 reading stretches it to 15:00. A third call finally sends 13:00. Its start is 12:00, which touches the first row's End, and its end is 13:00, which touches the second row's Start. The count is two, so today it is skipped. The data stays as two rows with a permanent one-hour hole.

This matters more for not-worn time because `IsNonComplianceThresholdPassed` only looks at the interval with the latest End. Suppose two not-worn rows 08:00–12:00 and 13:00–16:00, neither alerted, and a threshold of 6. The latest row measures 3 hours, and 3 is below 6, so no alert fires. With the 12:00–13:00 reading applied as a bridge, the data should be one not-worn row 08:00–16:00. That row measures 8 hours, and 8 ≥ 6, so the first alert fires. The hole hides a real compliance breach.

So the two-interval case needs a proper resolution instead of a blanket skip. I sort the touching intervals by Start. The loaded list is ordered, but rows appended during the call go at its end, so position in the list means nothing. Call the sorted pair the earlier and the later interval.

If either of them already spans the whole hour, the reading is decided by that interval. The same state needs nothing, and a different state is conflicting data. That matches what the single-interval path does when the hour sits inside an interval of the other state. Otherwise I require the earlier End to equal the hour's start and the later Start to equal `DailyHour`. Any other shape means the stored intervals overlap the hour partially or each other, and I keep today's behaviour of changing nothing.

Once the hour is known to be exactly the gap, there are four combinations of the neighbours' `Worn` values against the reading. If both match, the earlier row takes the later row's End and the later row is removed from the context and from the local list. If only the earlier one matches, its End moves to `DailyHour`. If only the later one matches, its Start moves back to the hour's start. If neither matches, a new one-hour row is added with the reading's state, its `AlertRaised` and the shared `now`, the same way the empty case adds one. Matching uses the same `==` on nullable `Worn` as the existing code, so two null states still count as equal. Every touched row gets `UpdatedUtc = now`.

The merge must decide what happens to `AlertRaised`. Taking the earlier row's value alone could throw away a more recent alert stamped on the later row. Then the repeat-alert rule, which measures End minus `AlertRaised`, would fire again too early. Taking null would let the first-alert rule fire again for a span already alerted. I keep the later of the two stamps, and when only one is set I keep that one. The merged row then measures its next alert from the most recent alert on either part.

Two rows merged with no stamps stay unstamped, which is what lets the 08:00–16:00 example fire its first alert. The extend-only paths leave `AlertRaised` alone, just as the existing single-interval extension does. I add a comment at the start of `IsNonComplianceThresholdPassed` noting that a merged interval keeps the later stamp.

Removing the later row calls `Remove` on the same set the file already calls `Add` on, so no new dependency comes in. If that row was itself created earlier in the same call, removing an added entity just stops it from being inserted. That is the right outcome. The row also has to leave the local `entities` list. Otherwise a later hour in the same call could still find it touching and act on a row that no longer exists.

I also turn the touching-interval query into a materialised, sorted list. Today it is a deferred query that re-reads `entities` every time `Count`, `Any` or `First` is evaluated. It worked because nothing changed the list between those calls. Now the resolution removes rows from the list, and a single snapshot taken before any change is easier to reason about.

More than two touching intervals happen when stored rows already overlap one another or meet end to end around the hour. I keep skipping that case. There is no sound way to pick among overlapping rows from one hourly reading. The zero and one cases keep their exact current behaviour and only read from the list instead of the query.

The merge logic goes into its own private method next to the row-adding helper, along with a small static helper that picks the later alert stamp. That keeps the loop readable and leaves the public surface and the registration of the class untouched. The file header and the comments in the loop that describe the skip, the deferred query and the loaded list are corrected to match.

Tests should pin down these cases: a worn bridge between two worn rows ends as a single row from the first Start to the second End. A bridge whose reading matches only the later row moves that row's Start back one hour, and a reading matching neither row adds a one-hour row between them. Merging two not-worn rows stamped 09:00 and 14:00 keeps 14:00, and merging stamped with unstamped keeps the stamp. The 08:00–12:00 plus 13:00–16:00 not-worn case with a threshold of 6 returns true from `IsNonComplianceThresholdPassed` after the bridge is saved. Finally, an hour covered by a row of the other state is still left unchanged.

@@ -2,7 +2,9 @@
  * Stores a device's hourly worn/not-worn readings as merged time intervals, decides when a
  * not-worn interval should raise a compliance alert, and works out how many not-worn hours an
  * account allows before notifying. SaveHourlyEpaComplianceRecords turns hourly readings into
- * intervals by extending an interval, adding one next to it, or adding a new one.
+ * intervals by extending an interval, adding one next to it, adding a new one, or, when an hour
+ * fills the gap between two stored intervals, joining it to the neighbour in the same state and
+ * merging both neighbours into one interval when they both share that state.
  * IsNonComplianceThresholdPassed reads the latest interval and stamps AlertRaised when it fires.
  * GetComplianceNotificationInHours supplies that threshold from account settings or vendor system
  * parameters. Each method opens its own database context, and timestamps come from the database
@@ -58,6 +60,85 @@
         return record;
     }
 
+    /// <summary>
+    /// Keeps the later of two alert stamps so that a merged not-worn interval measures its next
+    /// repeat alert from the most recent alert raised on either of its parts.
+    /// </summary>
+    private static DateTime? LatestAlertRaised(DateTime? first, DateTime? second)
+    {
+        if (first == null)
+        {
+            return second;
+        }
+        if (second == null)
+        {
+            return first;
+        }
+        return first.Value >= second.Value ? first : second;
+    }
+
+    /// <summary>
+    /// Applies one hourly reading that touches two stored intervals, the earlier one by Start and
+    /// the later one. When the hour is exactly the gap between them it joins the neighbour in the
+    /// same state, merges both neighbours when both share the state, or fills the gap with a new
+    /// row when neither does. Any other shape is conflicting data and is left unchanged.
+    /// </summary>
+    private void ApplyHourBetweenIntervals(HC_DBEntities ctx, List<ResidentEpaComplianceRecords> entities,
+        ResidentEpaComplianceRecords before, ResidentEpaComplianceRecords after,
+        IResidentHourlyEpaComplianceRecord record, DateTime recordStartTime, DateTime now)
+    {
+        // An interval that already spans the whole hour decides it: the same state needs nothing
+        // more, and a different state is conflicting data that is left as it is.
+        var covering = new[] { before, after }.FirstOrDefault(
+            o => o.Start <= recordStartTime && o.End >= record.DailyHour);
+        if (covering != null)
+        {
+            return;
+        }
+
+        // The hour must be exactly the gap between the two intervals; any partial overlap means
+        // the stored intervals disagree with the reading and nothing is changed.
+        if (before.End != recordStartTime || after.Start != record.DailyHour)
+        {
+            return;
+        }
+
+        var joinsBefore = before.Worn == record.Worn;
+        var joinsAfter = after.Worn == record.Worn;
+
+        if (joinsBefore && joinsAfter)
+        {
+            // Both neighbours share the reading's state, so the hour closes the gap and the later
+            // interval is folded into the earlier one, keeping the most recent alert stamp.
+            before.End = after.End;
+            before.AlertRaised = LatestAlertRaised(before.AlertRaised, after.AlertRaised);
+            before.UpdatedUtc = now;
+            ctx.ResidentEpaComplianceRecords.Remove(after);
+            // Dropped locally as well so later hours in this call no longer see it.
+            entities.Remove(after);
+        }
+        else if (joinsBefore)
+        {
+            // Example: worn 10:00 to 12:00, not-worn 13:00 to 15:00 and a worn reading for 13:00
+            // stretch the worn interval to 13:00.
+            before.End = record.DailyHour;
+            before.UpdatedUtc = now;
+        }
+        else if (joinsAfter)
+        {
+            after.Start = recordStartTime;
+            after.UpdatedUtc = now;
+        }
+        else
+        {
+            // Both neighbours are in the other state, so the hour becomes its own interval.
+            var newRecord = AddNewResidentEpaComplianceRecord(
+                ctx,record.DeviceId,recordStartTime,record.DailyHour,
+                record.Worn,record.AlertRaised,now,now);
+            entities.Add(newRecord!);
+        }
+    }
+
 	/// <summary>
 	///     To save hourly EPA compliance records for a device
 	/// </summary>
@@ -77,8 +158,9 @@
 
         using (var ctx = new HC_DBEntities())
         {
-            // The overlapping intervals are loaded once, and new rows are appended to this list,
-            // so later hours in the same call see intervals added by earlier ones.
+            // The overlapping intervals are loaded once, new rows are appended to this list and
+            // merged-away rows are removed from it, so later hours in the same call see the
+            // intervals as earlier hours left them.
             var entities = ctx.ResidentEpaComplianceRecords
                 .Where(r => r.DeviceId.Equals(deviceId) && r.End >= startTime && r.Start <= endTime)
                 .OrderBy(o => o.Start).ToList();
@@ -90,22 +172,35 @@
 
                 // An interval is affected when it touches either end of the hour, inclusively, so
                 // one ending exactly at the hour's start still counts and adjacent hours join up.
-                // The query is deferred and re-reads entities each time it is evaluated.
+                // The touching intervals are taken once per hour and sorted by Start, because rows
+                // appended during this call sit at the end of entities.
                 var affectedRows =
                     entities.Where(
                         o =>
                             (o.Start <= recordStartTime && o.End >= recordStartTime) ||
-                            (o.Start <= record.DailyHour && o.End >= record.DailyHour));
+                            (o.Start <= record.DailyHour && o.End >= record.DailyHour))
+                        .OrderBy(o => o.Start)
+                        .ToList();
 
                 //A different set of data received then currently available in the database
-                if (affectedRows.Count() > 1)
-                {
-                    // An hour touching two intervals, for example the boundary between a worn and
-                    // a not-worn interval, is left unchanged.
+                if (affectedRows.Count > 2)
+                {
+                    // More than two intervals touching one hour means the stored intervals overlap
+                    // each other, so the hour is left unchanged.
                     continue;
                 }
 
-                if (!affectedRows.Any())
+                if (affectedRows.Count == 2)
+                {
+                    // Example: worn 10:00 to 12:00 and worn 13:00 to 15:00 with a worn reading for
+                    // 13:00 become one worn interval from 10:00 to 15:00.
+                    ApplyHourBetweenIntervals(
+                        ctx,entities,affectedRows[0],affectedRows[1],
+                        record,recordStartTime,now);
+                    continue;
+                }
+
+                if (affectedRows.Count == 0)
                 {
                     // No interval touches this hour, so a new one-hour interval is created.
                     var newRecord = AddNewResidentEpaComplianceRecord(
@@ -173,7 +268,9 @@
         var dbNow = _statesDataManager.GetDbTime();
         using (var ctx = new HC_DBEntities())
         {
-            // Only the interval with the latest End is considered.
+            // Only the interval with the latest End is considered. An interval merged from two
+            // not-worn parts keeps the later of their alert stamps, so its length or growth since
+            // that stamp is what is measured here.
             var entity = ctx.ResidentEpaComplianceRecords.Where(o => o.DeviceId == deviceId).OrderByDescending(o => o.End).FirstOrDefault();
 
 
